When a campaign phase has several tool needs, the readiness request mixes them up. It keeps the highest tier of all of them but the skill of whichever need came last, so it can ask for a pickaxe at a tier that only an axe needed. On a mining trip, any named tool need also displaces the pickaxe the ore itself takes. Each skill should keep its own tier, the tool a trip is checked against should be a real pair, and mining should stay tied to the pickaxe. Readers should also be able to see every tool asked for.

The Tool case in ApplyNeeds does two things that do not belong together. It overwrites ToolSkill with need.Id every time, and it raises ToolTier with Math.Max across every tool need, whatever its skill. With one tool need that is harmless. With two needs of different skills, the skill comes from one and the tier may come from the other, so the request describes a tool nobody asked for. The comment above the case states the behaviour plainly, so this is a known awkwardness and not a slip in reading.

A concrete case: a request for local work receives Axes with amount 3 and then Pickaxes with amount 1. Today ToolSkill ends as Pickaxes and ToolTier as 3. A companion with a perfectly good tier 1 pickaxe is held to tier 3, and the axe that really needs tier 3 is not mentioned. Turn the order round and the result is Axes at 3, which happens to be right. The order of the needs should not decide whether the pair is true.

The second weakness is on mining trips. ForPhase puts the subject into ToolItem, and the evaluator falls back to that item only while the request's skill is empty. So as soon as one campaign need names a tool, the ore's own requirement drops out of that fallback. If the need is for an axe, a mining trip is checked for an axe. If the need is for a pickaxe of a lower tier than the ore takes, the need has in effect lowered the floor, which the summary of ApplyNeeds says never happens.

Take an ore whose harvest tool is Pickaxes at tier 2, and a need for Axes with amount 1. Today the request starts with ToolSkill empty, ToolTier 0 and ToolItem set to the ore, and after the need it holds Axes and 1. The pickaxe survives only as an item name that is no longer consulted. What I want there is Pickaxes and 2 as the leading pair, with Axes at 1 still on record beside it.

The root of both is that the request has room for a single tool. I therefore give it a private dictionary from skill to lowest acceptable tier, and a read-only view of it called ToolTiers. ToolSkill and ToolTier stay as public fields with their present types, because the evaluator reads ToolSkill and other code may set either one. They become the leading entry, not a blend of several.

I consider simply writing the skill only when the new need has a higher tier. That repairs the axe and pickaxe blend in one line, but it still forgets the losing tool entirely, and it does nothing for mining, where the ore's tier is never in ToolTier to compare against. Replacing the two fields with a collection would be cleaner on paper, yet it would break whoever uses them now. Keeping the pair and adding the full set beside it covers both problems without that cost.

Choosing the leader needs a rule. On a mining trip the pickaxe leads whenever its tier is known, since the trip is pointless without it. Everywhere else the highest tier leads, and a tie goes to the later need. The tie rule is deliberate: two needs at the same tier give the last named skill today, and I see no reason to disturb a pair that is already true.

For mining, the tier has to be known before any need arrives. The ChainItem branch already asks the knowledge for skill and tier, but it uses the tier for nothing. I move that question into a small helper, TryGetMiningTier, with the same conditions: knowledge present, a subject that is not empty, a harvest tool found, and a skill that equals Pickaxes by ordinal comparison. ActivityOf then asks only whether it succeeds, so its answers stay as they are, and ForPhase asks it for the tier. The knowledge is queried twice for a mining phase, which I accept in exchange for leaving the signature of ActivityOf alone.

I do not have ForPhase fill in ToolSkill as well. A mining request without tool needs reaches the evaluator today with an empty skill and a ToolItem, and it should keep doing so, because how the evaluator words or grades that path is its own affair. ForPhase only records the pickaxe tier in the dictionary. The comment on the fields has to say this, or someone will wonder why ToolTiers has an entry while ToolSkill is empty.

Because the fields are public, a caller may have set them before the needs are applied. If ToolSkill already has a name, that pair goes into the dictionary first, so it competes like any other. If only ToolTier is set, the first named tool takes it over, which matches what Math.Max does now. A negative amount also still ends at 0, since an absent entry reads as 0 and the larger value wins. The check for an empty need.Id stays where it is, so unnamed tool needs are still passed over.

Applying the same needs twice does not push anything further up, because every step takes a maximum. The board holds a request in a field and applies the phase's needs to it. Whether it builds a fresh request for each phase still has to be checked, but a reused one would already accumulate the other floors in the same way, so this introduces no new kind of carry-over.

What callers notice is limited. The leading pair differs from today where a lower tier comes after a higher one of another skill, and on mining trips that have tool needs. In that second case the axe in my example is no longer the tool in the pair. That is a real trade: the evaluator probably checks one tool only, so the axe goes unchecked until it also reads ToolTiers. For a mining trip I prefer the missing axe to the missing pickaxe, and the information is now there for that next step.

Tests should pin the pair for Axes 3 followed by Pickaxes 1, expecting Axes and 3, and the same result with the order reversed. Two needs at an equal tier should give the later skill. For mining, an ore at Pickaxes 2 with an Axes 1 need should give Pickaxes and 2 with both entries in ToolTiers, a Pickaxes 1 need should leave the tier at 2, and a Pickaxes 3 need should raise it to 3.

Two more cases guard what must not move. A mining request with no needs should still have an empty ToolSkill, a ToolTier of 0 and ToolItem equal to the subject. A chain item whose harvest skill is something other than Pickaxes should still come out as LocalWork, with nothing in ToolTiers until a need names a tool.

@@ -13,6 +13,11 @@
         /// </summary>
         public string Subject = "";
         public float PlannedSeconds;
+        /// <summary>
+        /// The one tool the trip is checked against. ToolTier is the tier asked of ToolSkill and of
+        /// no other skill. ToolSkill stays empty until a campaign need names a tool; until then a
+        /// mining trip goes by ToolItem alone. ToolTiers holds every tool asked for.
+        /// </summary>
         public int ToolTier;
         public string ToolSkill = "";
         public string ToolItem = "";
@@ -28,6 +33,18 @@
         public int MinFreeSlots;
         public int MinWeaponTier;
         public int MinArrows;
+
+        // The harvest skill that makes a chain item a mining trip.
+        private const string MiningSkill = "Pickaxes";
+
+        private readonly Dictionary<string, int> toolTiers =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The tools the trip takes, each skill with the lowest tier that will do: the pickaxe of a
+        /// phase that mines, and every tool the campaign's needs name.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ToolTiers => toolTiers;
 
         public static ReadinessRequest For(ReadinessActivity activity, string subject = "")
             => new ReadinessRequest { Activity = activity, Subject = subject ?? "" };
@@ -73,19 +90,28 @@
                     return ReadinessActivity.LongTravel;
 
                 case CampaignPhaseKind.ChainItem:
-                    string skill;
                     int tier;
-                    // Only a harvest tool whose skill is exactly "Pickaxes" makes a MiningTrip.
-                    // Any other tool, or none, gives LocalWork.
-                    return knowledge != null && subject.Length > 0
-                           && knowledge.TryGetHarvestTool(subject, out skill, out tier)
-                           && string.Equals(skill, "Pickaxes", StringComparison.Ordinal)
+                    return TryGetMiningTier(subject, knowledge, out tier)
                         ? ReadinessActivity.MiningTrip
                         : ReadinessActivity.LocalWork;
 
                 default:
                     return ReadinessActivity.LocalWork;
             }
+        }
+
+        /// <summary>
+        /// The pickaxe tier it takes to harvest a subject. Only a harvest tool whose skill is
+        /// exactly "Pickaxes" counts as mining; any other tool, or none, gives false.
+        /// </summary>
+        private static bool TryGetMiningTier(string subject, IReadinessKnowledge knowledge,
+                                             out int tier)
+        {
+            tier = 0;
+            string skill;
+            return knowledge != null && subject.Length > 0
+                   && knowledge.TryGetHarvestTool(subject, out skill, out tier)
+                   && string.Equals(skill, MiningSkill, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -99,14 +125,49 @@
                                                   Subject = subject ?? "" };
             // On a mining trip the subject doubles as the tool item the trip is checked against.
             if (request.Activity == ReadinessActivity.MiningTrip)
-                request.ToolItem = subject ?? "";
+            {
+                request.ToolItem = request.Subject;
+                // The tier is kept as well, so that a later tool need cannot displace the pickaxe.
+                int tier;
+                if (TryGetMiningTier(request.Subject, knowledge, out tier))
+                    request.RaiseToolTier(MiningSkill, tier);
+            }
             return request;
+        }
+
+        /// <summary>
+        /// Takes in one named tool and settles which tool the trip is checked against. Mining goes
+        /// by the pickaxe whenever its tier is known. Anything else goes by the highest tier, and
+        /// a tie goes to the tool named last.
+        /// </summary>
+        private void RequireTool(string skill, int tier)
+        {
+            // A pair set directly on the fields competes like any other. A tier set without a
+            // skill belongs to the first tool that is named.
+            if (ToolSkill.Length > 0) RaiseToolTier(ToolSkill, ToolTier);
+            else tier = Math.Max(tier, ToolTier);
+            RaiseToolTier(skill, tier);
+
+            if (Activity == ReadinessActivity.MiningTrip && toolTiers.ContainsKey(MiningSkill))
+                ToolSkill = MiningSkill;
+            else if (ToolSkill.Length == 0 || toolTiers[skill] >= toolTiers[ToolSkill])
+                ToolSkill = skill;
+            ToolTier = toolTiers[ToolSkill];
+        }
+
+        private void RaiseToolTier(string skill, int tier)
+        {
+            // A skill not seen before reads as tier 0.
+            int known;
+            toolTiers.TryGetValue(skill, out known);
+            toolTiers[skill] = Math.Max(known, tier);
         }
 
         /// <summary>
         /// Raises the floors by what the campaign says it needs, never lowers
         /// them: a larger morale drain raises a vitals floor, armour fitting a
-        /// hazard raises an armour floor.
+        /// hazard raises an armour floor. A tool need raises the tier of its
+        /// own skill only.
         /// </summary>
         public void ApplyNeeds(IEnumerable<CampaignNeed> needs)
         {
@@ -128,9 +189,8 @@
                     case CampaignNeedKind.Ammo: MinArrows = Math.Max(MinArrows, need.Amount); break;
                     case CampaignNeedKind.Capacity: MinFreeSlots = Math.Max(MinFreeSlots, need.Amount); break;
                     case CampaignNeedKind.Tool:
-                        // The tier keeps the highest value across tool needs, but the skill is
-                        // overwritten by the last need that names one.
-                        if (need.Id.Length > 0) { ToolSkill = need.Id; ToolTier = Math.Max(ToolTier, need.Amount); }
+                        // The id is the tool's skill; a need that names none is passed over.
+                        if (need.Id.Length > 0) RequireTool(need.Id, need.Amount);
                         break;
                 }
             }
